The tree check-box plugin gives no diagnostic output. When a column is never hooked, when a parent stays checked after one of its children is unchecked, or when a click changes more nodes than expected, nothing records what the plugin decided. We want diagnostic output that a host can switch on. It should say whether the column was hooked and, if not, why. For each toggle it should give the node, the new state and how many ancestors and descendants were written. It should stay silent by default, and checking behaviour must not change.

The plugin makes several decisions that a user sees only as a check box that did or did not change. Activation either subscribes to `ShownEditor` or does nothing, because the condition around the subscription has no else branch. The toggle then writes the focused node and runs up to two cascades, and `SetParentColumnValue` may give up part of the way. None of these outcomes is recorded, so anyone who asks why a node is checked has to attach a debugger.

The two cascade methods are the main obstacle. Both return void, so the handlers that call them have no idea whether a cascade wrote nothing or wrote a hundred nodes. A trace call in the handlers alone could report the focused node and its new value, but not the effect on the rest of the tree, which is the interesting part. I therefore make both private methods return the number of node values they wrote, and the handlers report those numbers.

For the output I use a `TraceSource` from the standard library, held in a static field. Its default level is off, so a host that configures nothing sees no output. Plain `Trace.WriteLine` is the obvious alternative, but it writes to the default listener in every host that builds with tracing, and it has no level for this plugin alone. A message box would interrupt the user, so I rule that out as well.

Levels matter because the events differ in value. A parent edit that is not an `MDTreeList` is an error, and an owner that does not qualify is a warning. A successful hook and a completed toggle are information. Two details are verbose only: the ignored first change event and the point where an unchecking climb stops. Someone who wants only the toggles can leave out the verbose part.

The error case needs care. `tree` comes from an `as` cast, so a wrong parent type gives null, and the subscription on the next statement throws a `NullReferenceException`. I keep that exception, because swallowing it would change what the host experiences. The new message goes out just before it and names the field and the actual type of the parent edit, which the exception itself does not tell.

In the branch that is not hooked, I report both the type of the edit item and the type of the column's editor. A wrong item and a right item with the wrong editor look the same from outside, yet they are fixed in different places. The column's editor can only be read when the item is a `TreeListColumn`, so the code passes null otherwise, and the small `DescribeType` helper prints "null" for it.

Both handlers perform the same kind of toggle, so both report through one method, `TraceToggle`, and pass a word for the trigger. It runs after `editValue` has been updated, so the state in the message is the state just given to the focused node. I considered merging the two toggle sequences into one shared method, but that would be a refactoring beyond the need, and the first toggle takes its value from the editor while later ones take it from `editValue`.

A count of zero is ambiguous if the cascade is disabled, so the message prints "off" for a disabled direction and a number for an enabled one. This is relevant in practice: one caller enables both directions, while another sets `IsParentChangIfChildChang` to false and enables only the descendants. With "off" in the text, nobody has to look up the setup code to read a trace.

Take a parent with id 0 and two checked children with ids 1 and 2, with both cascades enabled, and let the user open the editor on node 1. Today node 1 becomes false, the loop finds node 2 still checked, and the method returns without a word, so the parent is left as it was. With the new lines the same values result. A verbose message says that the climb stops at node 0 because child node 2 is still checked, and the toggle message reports False with 0 ancestors and 0 descendants written.

Now take a root with three leaf children, one of them already checked, and only the descendant cascade enabled. Checking the root writes two children, because `SetChildrenColumnValue` skips a child whose value already matches. The present code does this silently. The new toggle message says True, ancestors "off" and descendants 2. The number counts values written, not nodes visited. In the unchecking climb the parent is written without a comparison, so there the number can include a parent that was already false.

The order of the writes must stay as it is. In the descendant cascade each child's subtree is still handled before the child itself, and the comparison before each write remains. In the ancestor cascade the parent is still written before the climb continues. Only the bookkeeping is new, and since both methods are private, no caller outside the class is affected by the return type. The counting costs an integer addition per node even when tracing is off, which is negligible next to setting a node value.

A test should attach a listener to the source, raise its level to verbose and pin down both examples above, including the "off" text. It should also check that an owner with the wrong edit item produces the warning and no subscription. A further case should change the editor twice after opening: the first change yields only the verbose message about being ignored, and the second yields a toggle message. Finally, one run with the default level should confirm that the listener receives nothing and that the node values match the traced run.

@@ -8,6 +8,7 @@
  * perform the cascades recursively.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
 using Welroren.MDA.Base;
@@ -41,6 +42,11 @@
         bool isFirstClick = true;
         string fieldName = string.Empty;
 
+        /// <summary>
+        /// Diagnostic output; silent until the host raises the level of this source.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("TreeCheckBoxSelectedPlugin");
+
         public TreeCheckBoxSelectedPlugin(IEditWrapper owner) : base(owner) { }
 
         protected override void Activate()
@@ -53,7 +59,19 @@
 
                 tree = Owner.ParentEdit as MDTreeList;
                 
+                if (tree == null)
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Field '{0}': parent edit {1} is not an MDTreeList.", fieldName, DescribeType(Owner.ParentEdit));
+
                 tree.ShownEditor += new EventHandler(tree_ShownEditor);
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Field '{0}': check-box column hooked.", fieldName);
+            }
+            else
+            {
+                TreeListColumn column = Owner.EditItem as TreeListColumn;
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Not hooked: edit item is {0}, column editor is {1}; a TreeListColumn with an MDRepositoryItemCheckEdit is required.",
+                    DescribeType(Owner.EditItem), DescribeType(column == null ? null : column.ColumnEdit));
             }
         }
 
@@ -83,14 +101,18 @@
             // cascades run with that same new value.
             focusedNode[fieldName] = !value;
 
+            int ancestors = 0;
+            int descendants = 0;
+
             if (IsParentChangIfChildChang)
-                SetParentColumnValue(focusedNode, !value);
+                ancestors = SetParentColumnValue(focusedNode, !value);
 
             if (IsChildChangIfParentChang)
-                SetChildrenColumnValue(focusedNode, !value);
+                descendants = SetChildrenColumnValue(focusedNode, !value);
 
 
             editValue = !value;
+            TraceToggle("editor opened", ancestors, descendants);
         }
 
         void activeEditor_EditValueChanged(object sender, EventArgs e)
@@ -98,6 +120,8 @@
             if (isFirstClick)
             {
                 isFirstClick = false;
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Field '{0}': first change after opening ignored, state stays {1}.", fieldName, editValue);
             }
             else
             {
@@ -107,14 +131,18 @@
                 //当前焦点上加上树父子处理
 
                 focusedNode[fieldName] = !value;
+                int ancestors = 0;
+                int descendants = 0;
+
                 if (IsParentChangIfChildChang)
-                    SetParentColumnValue(focusedNode, !value);
+                    ancestors = SetParentColumnValue(focusedNode, !value);
 
                 if (IsChildChangIfParentChang)
-                    SetChildrenColumnValue(focusedNode, !value);
+                    descendants = SetChildrenColumnValue(focusedNode, !value);
 
 
                 editValue = !editValue;
+                TraceToggle("value changed", ancestors, descendants);
             }
 
         }
@@ -124,8 +152,10 @@
         /// </summary>
         /// <param name="node">当前选中焦点的节点</param>
         /// <param name="value">指被选中假或真 被选中为真</param>
-        private void SetParentColumnValue(TreeListNode node, bool value)
-        {
+        /// <returns>Number of ancestors written.</returns>
+        private int SetParentColumnValue(TreeListNode node, bool value)
+        {
+            int written = 0;
             if (node != null && node.ParentNode != null)
             {
                 // Checking climbs unconditionally: every ancestor up to the root is set to true,
@@ -134,8 +164,11 @@
                 {
                     //选中父节点后设置它的选中状态
                     if (TConvert.ToBoolean(node.ParentNode[fieldName]) != value)
+                    {
                         node.ParentNode[fieldName] = value;
-                    SetParentColumnValue(node.ParentNode, value);
+                        written++;
+                    }
+                    written += SetParentColumnValue(node.ParentNode, value);
 
                 }
                 else
@@ -150,17 +183,22 @@
                         if (selected != node && TConvert.ToBoolean(selected[fieldName]))
                         {
                             other = false;
-                            return;
+                            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                "Field '{0}': climb stops at node {1}, its child node {2} is still checked.",
+                                fieldName, node.ParentNode.Id, selected.Id);
+                            return written;
                         }
                     }
                     if (other)
                     {
                         node.ParentNode[fieldName] = value;
-                        SetParentColumnValue(node.ParentNode, value);
+                        written++;
+                        written += SetParentColumnValue(node.ParentNode, value);
                     }
 
                 }
             }
+            return written;
         }
 
         /// <summary>
@@ -168,20 +206,42 @@
         /// </summary>
         /// <param name="node">当前选中焦点的节点</param>
         /// <param name="value">指被选中假或真 被选中为真</param>
-        private void SetChildrenColumnValue(TreeListNode node, bool value)
-        {
+        /// <returns>Number of descendants written.</returns>
+        private int SetChildrenColumnValue(TreeListNode node, bool value)
+        {
+            int written = 0;
             // Depth-first: each child's subtree is set before the child itself, and only differing
             // values are written.
             if (node.Nodes != null && node.Nodes.Count > 0)
             {
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
-                    SetChildrenColumnValue(node.Nodes[i], value);
+                    written += SetChildrenColumnValue(node.Nodes[i], value);
                     if (TConvert.ToBoolean(node.Nodes[i][fieldName]) != value)
+                    {
                         node.Nodes[i][fieldName] = value;
+                        written++;
+                    }
                 }
             }
-        }
+            return written;
+        }
+
+        // Call after editValue holds the new state; a disabled cascade is shown as "off".
+        private void TraceToggle(string trigger, int ancestors, int descendants)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Field '{0}', node {1}: set to {2} ({3}); ancestors written: {4}, descendants written: {5}.",
+                fieldName, focusedNode.Id, editValue, trigger,
+                IsParentChangIfChildChang ? ancestors.ToString() : "off",
+                IsChildChangIfParentChang ? descendants.ToString() : "off");
+        }
+
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
+        }
+
         protected override void Deactivate()
         {
             // Only ShownEditor was hooked, so only that event is unhooked.
